The left tower's beam is fired on every physics step while the tower attacks, and each step that hits something creates a brand-new line object with its own renderer and a freshly looked-up shader material, only to destroy them a tenth of a second later. At the default fixed step several of these overlap at any time, which churns allocations and garbage for no visual gain. The aiming code also re-reads the tower's angle several times per step. The beam should look and behave the same (same damage, same turning, same short-lived line) while doing far less work per step.

Attack runs once per physics step for as long as the left tower is attacking, so everything it touches is on a hot path. It calls UpdateRotation and then CheckForHit, and whenever the ray hits a collider CheckForHit calls DrawLine. That is where most of the cost sits. DrawLine builds a new GameObject, adds a LineRenderer, calls Shader.Find("Particles/Alpha Blended Premultiply") by name, creates a new Material from it, configures colours, widths and both positions, and schedules both the object and the material for destruction after duration, which CheckForHit passes as 0.1 seconds.

At the usual fixed step that means around five line objects and five materials alive at once, each created and destroyed every step. Creating GameObjects and Materials is not cheap, Shader.Find is a name lookup, and the destroyed objects feed the native and managed garbage steadily for the whole fight. The visual result is just one thin white beam from the tower to whatever it hits, so all but the newest line is wasted effort.

I want one LineRenderer for the life of the component. The first time DrawLine is called it creates the line object and the material once and sets the widths, which never change. Every later call only moves the object, sets the colour and the two positions, enables the renderer and pushes a hide time forward to Time.time plus duration. A small Update hides the renderer once Time.time passes that hide time, so the beam still disappears 0.1 seconds after the last hitting step, just as the last of the old lines did. Because the object and material are no longer destroyed on a timer, OnDestroy destroys both when the tower goes away, so nothing leaks.

I considered keeping the per-call object and only caching the material. That removes Shader.Find and the material churn but still creates and destroys a GameObject every step, which is the larger part of the cost. A pool of several lines would reproduce the overlapping trail exactly, but the overlap is an accident of the old approach and is barely visible at 0.1f width. A single reused line is simpler and cheaper.

The visible difference is small. Before, when the tower was turning, the last few steps' lines overlapped at slightly different angles. Now only the latest beam shows. When the ray stops hitting, the old lines simply timed out. The reused line behaves the same way: DrawLine is not called, the hide time is not pushed back, and Update disables it when the time is up. If something destroys the line object from outside, for example on a scene change, the null check on beamLine recreates it. The material is only recreated if it is also gone.

The second cost is in UpdateRotation. Each read of transform.localRotation.eulerAngles converts a quaternion to Euler angles. The target comparison reads it up to twice, and the clamp block reads it up to three more times, so one step can do five conversions. I read the angle once into a local before deciding whether to turn, and once more after the turn for the clamp. I cannot reuse the first value for the clamp because Rotate has just changed it, and computing current plus or minus moveSpeed would get the wrap from 0 to near 360 wrong, and the clamp exists to catch exactly that wrap. The clamp's comparisons against 30 and 180 and its Quaternion.Euler calls stay exactly as they are, including the use of localRotation.x and y.

Take an input of 0.4 with the tower at z = 0 and moveSpeed 1. The target is 10, and 10 > 0 + 1, so the tower turns up to z = 1. The clamp sees 1, which is neither above 30 nor above 180, and leaves it. That is the same result as today, with two angle conversions instead of up to five. With Attack(2) the target is 50, and the tower keeps stepping up until the clamp pins it at 30, again unchanged. With a tiny input and moveSpeed 2 from z = 0, the target is below 1, so there is no turn. A step down from a small angle would read near 360 and snap to 0 as before.

The third spot is the hit handling. GetComponent<TowerRight>() is called once for the check and again for the call. I fetch it once into a local and keep Unity's implicit bool check on it, so a TowerRight still loses exactly one point of health per hitting step and nothing else is damaged. The hitParticle move and the ray cast itself are untouched.

The Update method only runs in play mode. Tests that call Attack directly in edit mode would leave the line enabled rather than timing it out, but nothing in them should depend on line objects. They check rotation and damage, and those paths keep their exact arithmetic. The doc comment on DrawLine currently says each call makes a new line object that is destroyed after duration. That becomes false, so it has to describe the reuse instead.

A test should pin down that repeated hitting calls leave a single line object rather than one per call. It should also check that the angle after Attack(2) still settles at 30, and that Attack(0.01f) with moveSpeed 2 still leaves the tower where it was. Health on a TowerRight should still drop by one per hitting call.

@@ -11,6 +11,32 @@
     public GameObject hitParticle;
     public float moveSpeed = 1f;
     public float rotationMax = 25f;
+
+    // One beam line and its material are made on the first hit and reused by every later hit,
+    // instead of a new object, renderer and material on each physics step.
+    private LineRenderer beamLine;
+    private Material beamMaterial;
+    private float beamHideTime;
+
+    private void Update()
+    {
+        if (beamLine != null && beamLine.enabled && Time.time >= beamHideTime)
+        {
+            beamLine.enabled = false;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (beamLine != null)
+        {
+            GameObject.Destroy(beamLine.gameObject);
+        }
+        if (beamMaterial != null)
+        {
+            GameObject.Destroy(beamMaterial);
+        }
+    }
 
 
 
@@ -29,10 +55,11 @@
             // turns moveSpeed degrees per call until it is within 1 degree of the target, and that
             // margin keeps it from stepping back and forth around it.
             float target = presentage * rotationMax;
-            if (target > transform.localRotation.eulerAngles.z + 1) {
+            float current = transform.localRotation.eulerAngles.z;
+            if (target > current + 1) {
                 //Up
                 transform.Rotate(new Vector3(0, 0, 1), moveSpeed, Space.Self);
-            } else if(target < transform.localRotation.eulerAngles.z - 1) {
+            } else if(target < current - 1) {
                 //Down
                 transform.Rotate(new Vector3(0, 0, 1), -moveSpeed, Space.Self);
             }
@@ -43,10 +70,12 @@
 
         // Caps the tilt at 30 degrees, beyond rotationMax. eulerAngles.z is in 0..360, so a step
         // down past 0 reads near 360 and goes back to 0.
-        if(transform.localRotation.eulerAngles.z > 30 && transform.localRotation.eulerAngles.z < 180)
+        // The angle is read once more here because the turn above has just changed it.
+        float z = transform.localRotation.eulerAngles.z;
+        if(z > 30 && z < 180)
         {
             transform.localRotation = Quaternion.Euler(transform.localRotation.x, transform.localRotation.y, 30);
-        }else if(transform.localRotation.eulerAngles.z > 180)
+        }else if(z > 180)
         {
             transform.localRotation = Quaternion.Euler(transform.localRotation.x, transform.localRotation.y, 0);
         }
@@ -70,31 +99,39 @@
 
             // Any hit draws the line, but only a TowerRight loses health, one point for each step
             // that hits it.
-            if (hit.collider.gameObject.GetComponent<TowerRight>())
+            TowerRight tower = hit.collider.gameObject.GetComponent<TowerRight>();
+            if (tower)
             {
-                hit.collider.gameObject.GetComponent<TowerRight>().TakeDamage();
+                tower.TakeDamage();
             }
         }
     }
 
     /// <summary>
-    /// Each call makes a new line object, and both it and its material are destroyed after
-    /// duration, so lines from repeated steps do not pile up.
+    /// Shows the beam from start to end for duration seconds. The line object and its material
+    /// are made once and reused; each call moves the line and pushes back the time at which
+    /// Update hides it, so steps that keep hitting keep a single line visible.
     /// </summary>
     void DrawLine(Vector3 start, Vector3 end, Color color, float duration = 0.2f)
     {
-        GameObject myLine = new GameObject();
-        myLine.transform.position = start;
-        myLine.AddComponent<LineRenderer>();
-        LineRenderer lr = myLine.GetComponent<LineRenderer>();
-        lr.material = new Material(Shader.Find("Particles/Alpha Blended Premultiply"));
-        lr.startColor = color;
-        lr.endColor = color;
-        lr.startWidth = 0.1f;
-        lr.endWidth = 0.1f;
-        lr.SetPosition(0, start);
-        lr.SetPosition(1, end);
-        GameObject.Destroy(myLine, duration);
-        GameObject.Destroy(lr.sharedMaterial, duration);
+        if (beamLine == null)
+        {
+            GameObject myLine = new GameObject();
+            beamLine = myLine.AddComponent<LineRenderer>();
+            if (beamMaterial == null)
+            {
+                beamMaterial = new Material(Shader.Find("Particles/Alpha Blended Premultiply"));
+            }
+            beamLine.material = beamMaterial;
+            beamLine.startWidth = 0.1f;
+            beamLine.endWidth = 0.1f;
+        }
+        beamLine.transform.position = start;
+        beamLine.startColor = color;
+        beamLine.endColor = color;
+        beamLine.SetPosition(0, start);
+        beamLine.SetPosition(1, end);
+        beamLine.enabled = true;
+        beamHideTime = Time.time + duration;
     }
 }
